When the service leaves the lower main alarm unspecified, the translated business details always carry null, so anyone with a standard limit must patch every result afterwards. Let whoever creates the translator optionally supply a limit for that case. Specified values, and translators created as today, must behave as before.

In the service-to-business direction, LowerMainAlarm is copied only when LowerMainAlarmSpecified is true. Otherwise the branch is a fixed (double?)null, and the translator offers no way to influence it. That null is an honest answer, but a user who works with a standard limit has to find and fill it after each translation. The decision belongs where the flag is read, because that is the point where "not specified" and a real number are still clearly separate.

I take the fallback through a second constructor and keep it in a readonly field. A translator instance is probably shared between many translations, so a settable property would let one user change the results of another midway. Adding a constructor removes the implicit parameterless one, so I declare that explicitly and existing creation code keeps compiling. The one thing still to check is how translators are registered: a container that prefers the longest constructor could try to resolve the new argument.

Take a message with LowerMainAlarm 0 and LowerMainAlarmSpecified false. Today it gives null, and a translator created without arguments still gives null, since the field is then null. Created with 4.5, it gives 4.5. If the flag is true and the value is 0, the result is 0 both now and afterwards, whatever the fallback is. That is why the test stays on the flag and does not look at the number.

There is one consequence for anyone who opts in: a filled-in limit is an ordinary value on the business object, so sending it back presents it to the service as specified. I state that in the constructor's documentation, because it can turn an absent limit into an explicit one. Tests should pin down an unspecified alarm with and without a fallback, a specified 0 with a fallback set, and that round trip.

@@ -17,6 +17,22 @@
 {
     public class NhAlarmConfigDetailsTranslator : EntityMapperTranslator<NhAlarmConfigDetails, AlarmConfigDetailsXmlType>
     {
+        private readonly double? _fallbackLowerMainAlarm;
+
+        public NhAlarmConfigDetailsTranslator()
+        {
+        }
+
+        /// <summary>
+        /// Creates a translator that fills in <paramref name="fallbackLowerMainAlarm"/> when the
+        /// service leaves the lower main alarm unspecified. With null the alarm stays null. A
+        /// filled-in alarm is an ordinary value, so translating it back marks it as specified.
+        /// </summary>
+        public NhAlarmConfigDetailsTranslator(double? fallbackLowerMainAlarm)
+        {
+            _fallbackLowerMainAlarm = fallbackLowerMainAlarm;
+        }
+
         protected override AlarmConfigDetailsXmlType BusinessToService(IEntityTranslatorService service, NhAlarmConfigDetails value)
         {
             try
@@ -74,7 +90,8 @@
                     LowerMainAlarm =
                         value.LowerMainAlarmSpecified
                             ? value.LowerMainAlarm
-                            : (double?)null,
+                            // Null unless a fallback was given. A specified 0 never gets here.
+                            : _fallbackLowerMainAlarm,
 
                     StandardMainAlarm = value.StandardMainAlarm,
                     StandardPreAlarm = value.StandardPreAlarm,
